When clearing data fails, the caller of InsertParam can get the wrong picture. If the rollback itself fails, its error hides the database error that caused the trouble. If the final commit fails, count already holds rows that were never confirmed as cleared. Any failure other than a SqlException, or one while the transaction is being started, leaves the connection open.

We want every failure to close the connection, report the original error and leave count untouched. SQL errors should arrive as DBAccessException with the original message, including those from starting the transaction; other errors should keep their type. Successful clears must behave as now.

InsertParam runs a clearing command in its own transaction and hands the caller two things: the returned code and the affected row count through ref count. The success path is sound. The trouble is in what happens once something goes wrong, because the method then decides which error the user sees, whether the count can be trusted, and whether the connection goes back.

The most damaging case is the rollback. The catch block calls trans.Rollback() first, with nothing around it, and only afterwards closes the connection and throws the DBAccessException. When the server has already ended the transaction, as it does for a deadlock victim, or when the connection has dropped, Rollback can throw an InvalidOperationException of its own. That exception leaves the catch block at once, so neither the close nor the DBAccessException is reached.

The second fault is the order of count and Commit. The result of ExecuteNonQuery goes straight into the ref parameter, and the commit comes after it. If Commit then throws, the caller's variable already holds a number for a deletion that was not confirmed. The clearing forms pass their own variable by reference through setClearTableData, so a figure written too early lands directly in their hands.

The third fault is the narrow reach of the cleanup. Only a SqlException enters the catch block, so an InvalidOperationException from the command passes by with the transaction pending and the connection open. BeginTransaction also sits before the try, so a failure there skips the cleanup even when it is a SqlException. In both cases the connection stays open until the garbage collector happens to get to it.

Some concrete values help. Take a caller whose count is 0 and a command that deletes 250 rows, with Commit failing on a SqlException. Today count is already 250 when the exception leaves the method. With the new code the 250 sits in a local variable and is copied to count only after Commit returns, so the caller still has 0 next to the error. When the commit works, both give count 250 and "1".

Now take the same command chosen as a deadlock victim, with Rollback throwing because the transaction is already finished. Today the caller gets an InvalidOperationException about a completed transaction, which says nothing of the deadlock, and the connection stays open. Afterwards the rollback failure is swallowed, the caller gets a DBAccessException carrying the deadlock message, and the connection is closed. A command with an empty CommandText is the third kind: ExecuteNonQuery throws InvalidOperationException both before and after, but now the transaction is rolled back and the connection closed first.

For the close, I move it into a single finally block instead of repeating it in each catch. The present code has the same State check and Close in both the success path and the error path, and a new branch would need a third copy. A finally also covers a throw from inside a catch. I drop the check for ConnectionState.Open, since closing an SqlConnection that is already closed does nothing.

For the rollback, I put the call in a small private method that ignores whatever Rollback throws. Swallowing an exception is normally suspect, but here there is always an earlier error on its way to the caller, and that one explains the failure. Nothing is left hanging on the server either, because the connection is closed right after and a pending transaction does not outlive that. I catch Exception there and not just InvalidOperationException, because a broken link can surface as a SqlException as well.

I add a general catch that rolls back and uses a bare throw, and I do not wrap those errors in DBAccessException. They are mostly programming mistakes in how a command is built, and turning them into database errors would change what callers receive without helping anyone. The SqlException branch keeps its conversion and its message. The assignment of ex.Message to returnCode goes, since the throw right after it means the value is never returned.

Moving BeginTransaction inside the try has one visible effect: a SqlException raised there now becomes a DBAccessException with the same message, where today it escapes as it is. I want that, because a caller has no reason to tell a failure at the start of the transaction from one in the middle. It also means trans can still be null when a catch block runs, so it starts as null and the rollback method returns early in that case. The call to dbSvr.connect() stays outside, as there is nothing to close if it throws.

One case cannot be settled here. If the connection is lost while Commit is in flight, the server may have applied the deletion although the client sees an error. Leaving count as the caller passed it is still the honest choice: the number means confirmed rows, and the exception says that confirmation never came. I do not reset count to 0 on failure, because the present code leaves it alone when ExecuteNonQuery itself throws, and a caller may have put its own value there.

The comments have to follow. The header says only that the count is reported through ref count, the note in setClearTableData describes count with no word about failure, and the summary on InsertParam is silent on errors. Each should state that count is written after the commit, and the summary should give the exception rules. The signature of InsertParam stays the same, which matters because the delete logic calls it directly with its own command. Catching Exception by its short name needs the System namespace imported.

Tests need a real SQL Server connection, because the method creates its own DBAccess. They should pin down that a good delete returns "1" with the right count, that a SQL error gives a DBAccessException with the original message and an unchanged count, and that an empty CommandText still gives InvalidOperationException while the connection ends up closed. The failed rollback is best provoked with a command that rolls back the transaction itself and then raises an error; the raised message should be the one that reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Clears and selects records for a chosen year and region code. Each clear method gets a ready
  * SqlCommand from SetDataManage_Clear and runs it through InsertParam, which executes it inside
- * its own transaction and reports the affected row count through ref count. The select methods
+ * its own transaction and, once that is committed, reports the affected row count through ref
+ * count. A failed clear throws and leaves count as the caller passed it. The select methods
  * take the same filters, forward them to the matching SetDataManage_Clear query and leave the rows
  * in the ref DataTable. The QC and GYQY variants add a second table name, and GYQY also adds the
  * strHYLB filter.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataManage;
@@ -26,8 +28,9 @@
             string retCode;
             SetDataManage_Clear setDqsj = new SetDataManage_Clear();
             SqlCommand sqlCmd = setDqsj.clearTableData(tableName, strYear, strXZQDM, flgXZQDM);
-            // count holds the value ExecuteNonQuery returned for this command. retCode can only be
-            // "1", because a SqlException is rethrown rather than returned.
+            // After a committed clear, count holds the value ExecuteNonQuery returned for this
+            // command; after a failure it is unchanged. retCode can only be "1", because every
+            // failure is thrown rather than returned.
             retCode = InsertParam(sqlCmd, ref count);
             return retCode;
         }
@@ -85,43 +88,69 @@
         /// Runs one command in a new transaction on a new connection from DBAccess.connect;
         /// BeginTransaction needs that connection to be open already. Any connection or transaction
         /// the command already carried is replaced by these.
+        /// count is written only after the commit has succeeded. On any failure the transaction is
+        /// rolled back and the connection closed. A SqlException is then rethrown as a
+        /// DBAccessException with the same message; any other exception keeps its type.
         /// </summary>
         public string InsertParam(SqlCommand sqlCmd, ref int count)
         {
             string returnCode = "";
             DBAccess dbSvr = new DBAccess();
-            SqlTransaction trans;
+            SqlTransaction trans = null;
             SqlConnection conn = dbSvr.connect();
-            trans = conn.BeginTransaction();
             try
             {
+                // Started inside the try, so that a failure here closes the connection as well.
+                trans = conn.BeginTransaction();
 
                 sqlCmd.Connection = conn;
                 // 720 seconds is 12 minutes, in place of the 30-second SqlCommand default.
                 sqlCmd.CommandTimeout = 720;	//设置执行时间，单位:秒
                 sqlCmd.Transaction = trans;
-                count = sqlCmd.ExecuteNonQuery();
+                int affectedRows = sqlCmd.ExecuteNonQuery();
                 trans.Commit();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+                // The rows are only cleared for certain once the commit has returned.
+                count = affectedRows;
                 returnCode = "1";
             }
             catch (SqlException ex)
             {
-                // Only a SqlException reaches this block. The transaction is rolled back and the
-                // connection closed, then the error is rethrown as a DBAccessException with the
-                // same message. The message stored in returnCode is therefore never returned.
-                trans.Rollback();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                returnCode = ex.Message;
+                // The caller gets the message of the database error, even if the rollback fails.
+                RollbackAfterError(trans);
                 throw new DBAccessException(ex.Message);
+            }
+            catch (Exception)
+            {
+                // Not a database error: undo the work and pass the exception on as it is.
+                RollbackAfterError(trans);
+                throw;
+            }
+            finally
+            {
+                conn.Close();
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Rolls back after a failed command. trans is null when the transaction was never started.
+        /// </summary>
+        private void RollbackAfterError(SqlTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection is lost.
+                // The error that led here is the one to report, and closing the connection
+                // discards whatever is still pending.
+            }
+        }
     }
 }
